The shield has a public health value, but it does nothing beyond acting as an on/off switch. Any hostile touch breaks a shield with health 1 or more at once, so a designer cannot make a shield that survives several hits. When two hostile colliders arrive in the same step, or electaCounter trips during the same frame as a hit, the spark effects spawn more than once. Health should count down one point per hostile touch, with a short grace period after each hit. The shield should visibly weaken as health drops and burst exactly once when health runs out.

Today `OnTriggerEnter2D` checks the tag against a long list of hostile tags. If `health >= 1`, it spawns `shieldSparksOne` and `shieldSparksTwo` and calls `Destroy(gameObject)`. Nothing ever lowers `health`. Its comment even says that a listed contact breaks the shield whenever health is at least 1. So a shield with health 1 and one with health 5 behave the same. The field is exposed in the inspector but only acts as a gate.

The burst code also appears twice. `FixedUpdate` does the same two `Instantiate` calls plus `Destroy` when `electaCounter >= 2`, and a comment notes that Destroy is deferred, so the rest of the step still runs. That deferral has a side effect. Suppose two hostile colliders enter on the same physics step, or the counter is already at 2 when a contact comes in. Each path spawns its own pair of sparks before the object really goes away. Nothing remembers that the shield has already broken.

I want health to mean hit points. Each hostile touch removes one point. The shield bursts when a hit leaves health below 1. That keeps today's result for the common case: a shield set to health 1 still breaks on the first touch, because 1 − 1 = 0 is below 1. The guard `health >= 1` stays at the front of the trigger check, so a shield whose health is below 1 still ignores hostile touches as it does now. The shield component in the tests is added with no health set, so it stays at the default 0, and it keeps getting exactly today's behaviour.

Counting hits raises a problem that one-hit breaking never had. A trigger overlap with several colliders, or an enemy made of more than one trigger, could take away several points almost at once. So after a hit I add a short window during which further touches are ignored. This becomes a public `hitCooldown`, defaulting to 0.5 seconds, so designers can tune it per prefab. I track it as a timestamp, `nextHitTime`, compared against `Time.time`, rather than a timer counted down in `FixedUpdate`. The check then lives only where hits are taken, and it needs no extra work each step. `nextHitTime` starts at 0, so the first hit is never blocked.

For the double burst, I pull the spark-and-destroy code into one `Burst` method guarded by a `broken` flag. Both the `electaCounter` path and the health path go through it. Whichever path fires first sets the flag, and the second becomes a no-op. I considered only swapping the trigger's `Destroy` for a disabled collider. That would not cover the counter path, and it would leave two copies of the spawning code to drift apart.

With `broken` available, `FixedUpdate` can stop early once the shield has burst. Today the comment accepts that position and velocity copying keep running for a step after Destroy. That is harmless but pointless, and it means the counter check could fire again on a later step if the object somehow lingered. Returning right after `Burst()` and at the top when `broken` is set makes the dying object inert. The old comment about the rest of the step still running becomes false, so I replace it.

The player needs to see that the shield is weakening, or multi-hit shields will feel random. `shieldSR` is already fetched in `Start` but never used, which makes it the natural hook. After a non-breaking hit I scale the sprite's alpha from full strength at the starting health down towards 40% as health nears zero. I record the starting health as `maxHealth` and the sprite's starting alpha as `baseAlpha` in `Start`. That keeps whatever transparency the prefab was authored with as the full-health look, rather than forcing alpha to 1. I do not call the fade in `Start`, so an untouched shield looks exactly as authored.

There are edge cases in the fade. Health could be raised above its starting value at runtime; `Mathf.Lerp` clamps its third argument, so the result simply stays at `baseAlpha`. `maxHealth` could be 0 or below, which would divide by zero; a hit can reach the fade in that case only if health is raised at runtime, so I return early on it. The shield object might have no SpriteRenderer, and the test body probably has none. Then `shieldSR` is null and the fade is skipped, so a missing renderer cannot turn a hit into an exception.

Here is an example with health 3. Under the present lines, the first hostile touch passes `health >= 1` and the shield bursts at once. Under the new lines, the first touch drops health to 2 and sets `nextHitTime` half a second ahead. The alpha becomes `baseAlpha` × Lerp(0.4, 1, 2/3), which is 0.8 × `baseAlpha`. A second touch after the window takes it to 1 with alpha at 0.6 × `baseAlpha`. A third touch leaves 0, which is below 1, so `Burst` runs. A touch inside the half-second window changes nothing.

Here is an example with health 1 and two hostile triggers entering on the same step. Today both pass the check, and four spark objects appear. Under the new lines, the first calls `TakeHit`, health drops to 0, and `Burst` sets `broken`. The second fails `!broken` and does nothing, so exactly two sparks appear. A fractional health such as 1.5 breaks on the first hit too, since 0.5 is below 1.

The header comment describes the old one-touch behaviour, so it needs rewriting to cover the point cost, the cooldown, the fade, and the single burst. The comment inside the trigger handler claiming health is never lowered must go as well. The tag list, the follow and flip logic, `Flip`, and all public names stay as they are. Only `hitCooldown` is new on the inspector surface.

A test should pin down that a shield with health 3 survives two spaced hits and bursts on the third. Hits inside the cooldown should be shown to cost nothing. Two contacts in the same step on a health-1 shield should spawn the sparks once. And a shield left at health 0 should still ignore hostile tags.

@@ -2,13 +2,24 @@
  * Keeps a shield attached to the player object named BlueHeadPlayer by copying its position and
  * velocity every physics step. While an object named LevelFourFirstObject exists, the shield also
  * copies pointDirection's rotation and does not flip. Otherwise it flips to match horizontal
- * movement when the player's MyController allows turning. The shield bursts into two spark effects
- * and is destroyed when electaCounter reaches 2 or when it touches one of the listed hostile tags.
+ * movement when the player's MyController allows turning. Each touch with one of the listed hostile
+ * tags costs one point of health, further touches are ignored for hitCooldown seconds, and the
+ * sprite fades as health drops. The shield bursts into two spark effects and is destroyed, exactly
+ * once, when electaCounter reaches 2 or when a hit leaves health below 1. A shield whose health
+ * starts below 1 ignores hostile touches.
  */
 using UnityEngine;
 
 public class ShieldPlayerScript : MonoBehaviour {
     public float health;
+    // Seconds after a hit during which hostile touches are ignored, so one overlap or several
+    // colliders arriving together cannot drain more than one point of health.
+    public float hitCooldown = 0.5f;
+
+    float maxHealth;
+    float baseAlpha = 1f;
+    float nextHitTime;
+    bool broken;
     public bool intro = true;
 
     Rigidbody2D bossRB;
@@ -39,17 +50,29 @@
         shieldT = GetComponent<Transform>();
         shieldSR = GetComponent<SpriteRenderer>();
 
+        maxHealth = health;
+        nextHitTime = 0;
+        broken = false;
+        if (shieldSR != null)
+        {
+            baseAlpha = shieldSR.color.a;
+        }
+
         playerScript = GameObject.Find("BlueHeadPlayer").GetComponent<MyController>();
     }
 	
 	void FixedUpdate () {
+        // Once burst, the object only waits for the deferred Destroy and no longer follows the player.
+        if (broken)
+        {
+            return;
+        }
+
         // electaCounter is public and is not raised in this class; at 2 or more the shield bursts.
-        // Destroy is deferred, so the rest of this step still runs.
         if(electaCounter>=2)
         {
-            Instantiate(shieldSparksOne, shieldT.position, Quaternion.identity);
-            Instantiate(shieldSparksTwo, shieldT.position, Quaternion.identity);
-            Destroy(gameObject);
+            Burst();
+            return;
         }
 
         if (GameObject.Find("BlueHeadPlayer"))
@@ -94,18 +117,62 @@
         transform.localScale = theScale;
     }
 
+    /// <summary>
+    /// Spawns both spark effects and destroys the shield. Destroy is deferred, so later contacts in
+    /// the same frame can reach here again; the broken flag keeps it to a single burst.
+    /// </summary>
+    void Burst()
+    {
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+        Instantiate(shieldSparksOne, shieldT.position, Quaternion.identity);
+        Instantiate(shieldSparksTwo, shieldT.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
            if(target.gameObject.tag == "Enemy" || target.gameObject.tag == "BossSonicBoom" || target.gameObject.tag == "FallingFB" || target.gameObject.tag == "PurpleMini" || target.gameObject.tag == "FireNotMoving" || target.gameObject.tag == "BlueBoss" || target.gameObject.tag == "PurpleBoss" || target.gameObject.tag == "GreenBoss")
        {
-            // health is never lowered in this class, so any listed contact breaks the shield as
-            // long as health is at least 1.
-            if (health >= 1)
+            // A shield with health below 1 ignores contacts, as does one still inside the cooldown
+            // after its last hit or one that has already burst.
+            if (health >= 1 && !broken && Time.time >= nextHitTime)
             {
-                Instantiate(shieldSparksOne, shieldT.position, Quaternion.identity);
-                Instantiate(shieldSparksTwo, shieldT.position, Quaternion.identity);
-                Destroy(gameObject);
+                TakeHit();
             }
         }
     }
+
+    /// <summary>
+    /// Removes one point of health. Below 1 the shield bursts; otherwise the cooldown starts and
+    /// the sprite fades to show the damage.
+    /// </summary>
+    void TakeHit()
+    {
+        health -= 1;
+        if (health < 1)
+        {
+            Burst();
+            return;
+        }
+
+        nextHitTime = Time.time + hitCooldown;
+        UpdateShieldFade();
+    }
+
+    // Scales the starting alpha from full at the starting health down to 40% as health nears zero.
+    void UpdateShieldFade()
+    {
+        if (shieldSR == null || maxHealth <= 0)
+        {
+            return;
+        }
+
+        Color shieldColor = shieldSR.color;
+        shieldColor.a = baseAlpha * Mathf.Lerp(0.4f, 1f, health / maxHealth);
+        shieldSR.color = shieldColor;
+    }
 }
